The left and right element templates of the super-elevation settings follow the same rules, but those rules are spelled out separately for each side and once more when settings are copied. A correction to how a template is resolved, read back or copied has to be repeated by hand, and the sides can drift apart unnoticed. We want each rule stated once and applied to both sides. This is a restructuring only: existing members keep their names and signatures, and results stay as they are, including for missing models, empty sides and copies from a half-filled source.

The settings hold one element template for the left side and one for the right, and nothing in the way they are handled differs except the name. Each side has a holder field, a private getter that casts the held object, an internal holder property, two setters and a path getter. All of that is written out for the left and then again for the right.

Four rules are buried in that repetition. The cast gives null when the holder is empty or holds something other than an ElementTemplate. The setters look up the RootFile of the given model and assign only if there is one. The path getter falls back to string.Empty. The copy skips a side whose source template is null. The lookup rule alone appears four times, once in each setter, so changing it means four identical changes, and missing one would compile without complaint.

There is already a small sign of drift. The right path getter has a blank line before its fallback return and the left one does not. That is harmless, but it shows that the two halves are maintained as separate text. A difference in behaviour could slip in the same way, and it would only show as one side of a super-elevation drawing with the wrong template.

What I want is one small type that owns the holder of a single side together with the four rules, and two instances of it in the settings. A private nested class fits best. Nobody outside the settings needs to know about it, and it keeps the rules right next to the members that use them. I call it SideTemplate, with Holder, TemplatePath, two Assign overloads and CopyFrom.

The obvious lighter option is a pair of private static helpers that take a holder and do the assignment or the cast. That would remove the repeated bodies, but the holder would still have to be picked by hand at every call, and passing the left holder from a right-side member is exactly the slip I want to make harder. Another option is a side enumeration with a lookup over two holders. That adds a branch and an invalid-value case to solve a problem that two named fields do not have.

The outer members all stay. The setters and path properties are public and the holder properties are internal, so other code probably relies on them, and the holder properties are likely used when settings are loaded or saved. They become one-line forwards with the same names, parameter types and accessibility. The callers I know of outside this class create the settings through Create and read or set DisplayFill and EnableGradient, and none of that is involved here.

The holder setters deserve care, because they allow the whole holder to be replaced. If some loading code swaps in its own IObjectHolder, every later read and assignment has to go through the new one. SideTemplate therefore keeps a settable Holder, and its own methods always work on the current field value. Today's members read the holder through the property each time, which amounts to the same thing.

Take a concrete case. With a model whose RootFile exists, SetLeftSideElementTemplatePath(model, "Super\\Left") today calls rootFile.GetOrCreateTemplate("Super\\Left") and stores the result in the left holder. LeftSideElementTemplatePath then returns that template's Path. Under the new structure the call goes to Assign on the left instance, which makes the same lookup and the same assignment, and the path comes back through TemplatePath. With a null model, both forms leave the holder as it is, so on fresh settings the path is still an empty string.

The two Assign overloads mirror the two GetOrCreateTemplate calls, one for a string and one for an ElementTemplate. I keep them apart instead of turning a template into its path first, because GetOrCreateTemplate probably does more with a template than look up its path, for instance bringing over its content. Since the public setters pass typed parameters, overload resolution inside the class is never ambiguous, even when the value itself is null.

Copying has a subtle order of evaluation that I want to preserve. Today targetModel.CivilModel is read only after the source side turns out to hold a template. If both source sides are empty, a null targetModel is never touched. Passing targetModel.CivilModel as an argument from OnCopyFrom would read it early and throw in that case. So CopyFrom takes the content management model itself and reads CivilModel only inside the check.

As a second example, take a source with a left template and nothing on the right, copied into settings that already have a template on both sides. At present the left template is resolved through the target model and replaces the old one, while the right one is left untouched. With the new structure CopyFrom on the left instance makes that same assignment, and on the right instance it sees a null source template and does nothing. Whether an empty source side ought to clear the target is a separate question, and this restructuring should not answer it in passing.

One small difference in mechanics is that the path getter and the copy now read the source template once into a local, where they used to read it for the check and again for the value. The result is the same as long as the holder returns the same reference on consecutive reads, which is what a holder should do. I see no reason to keep the double read.

One thing still has to be checked. Because the holders move one level down into SideTemplate, any code that made a shallow member-wise copy of the settings would share the side objects instead of only the holders. The copy goes through OnCopyFrom, so this is probably not a concern, but a quick search for cloning or for reflection on the private field names is worthwhile. The comments need attention too: the remark on the null cast belongs with the new type, and the remark on the right side has to say that it shares the left side's handling.

Tests should run the same cases against both sides: an empty side gives an empty path, a null model leaves an assigned template in place, and each setter resolves through the model's RootFile. They should also pin down that setting one side leaves the other alone, that a replaced holder is the one read afterwards, and that copying from a half-filled source changes only the filled side. A copy from an entirely empty source with a null target model should still finish without an exception, since that is the case most easily broken by a careless rewrite.

@@ -57,20 +57,73 @@
         /// *******************************************************************
         #region "Public Super-Elevation Properties"
 
-        private IObjectHolder      m_leftSideElementTemplateHolder = new ObjectHolder();
-
-        /// <summary>
-        /// The getter returns null when the holder is empty or holds something other than an
-        /// ElementTemplate.
-        /// </summary>
-        private ElementTemplate LeftSideElementTemplate
-        {
-            get { return this.LeftSideElementTemplateHolder.ObjectReference as ElementTemplate; }
-        }
+        /// <summary>
+        /// Holds the element template of one side of the super-elevation. Both sides go through
+        /// this type, so they resolve, read and copy their templates by the same rules.
+        /// </summary>
+        private sealed class SideTemplate
+        {
+            private IObjectHolder m_holder = new ObjectHolder();
+
+            internal IObjectHolder Holder
+            {
+                get { return m_holder; }
+                set { m_holder = value; }
+            }
+
+            /// <summary>
+            /// The getter returns null when the holder is empty or holds something other than an
+            /// ElementTemplate.
+            /// </summary>
+            private ElementTemplate Template
+            {
+                get { return m_holder.ObjectReference as ElementTemplate; }
+            }
+
+            /// <summary>
+            /// The Path of the held template, or string.Empty when no template is held.
+            /// </summary>
+            internal string TemplatePath
+            {
+                get
+                {
+                    ElementTemplate template = this.Template;
+                    return template != null ? template.Path : string.Empty;
+                }
+            }
+
+            // Without a model or a RootFile the previous template stays in the holder.
+            internal void Assign(CivilModel model, string path)
+            {
+                RootFile rootFile = model?.RootFile;
+                if (rootFile != null)
+                    m_holder.ObjectReference = rootFile.GetOrCreateTemplate(path);
+            }
+            internal void Assign(CivilModel model, ElementTemplate template)
+            {
+                RootFile rootFile = model?.RootFile;
+                if (rootFile != null)
+                    m_holder.ObjectReference = rootFile.GetOrCreateTemplate(template);
+            }
+
+            /// <summary>
+            /// Resolves the source side's template in the target model. When the source holds no
+            /// template, this side keeps its own and the target model is not accessed.
+            /// </summary>
+            internal void CopyFrom(ContentManagementModel.ContentManagementModel targetModel, SideTemplate source)
+            {
+                ElementTemplate template = source.Template;
+                if (template != null)
+                    this.Assign(targetModel.CivilModel, template);
+            }
+        }
+
+        private readonly SideTemplate m_leftSide = new SideTemplate();
+
         internal IObjectHolder LeftSideElementTemplateHolder
         {
-            get { return m_leftSideElementTemplateHolder; }
-            set { m_leftSideElementTemplateHolder = value; }
+            get { return m_leftSide.Holder; }
+            set { m_leftSide.Holder = value; }
         }
 
         /// <summary>
@@ -79,9 +132,7 @@
         /// </summary>
         public void SetLeftSideElementTemplatePath(CivilModel model, string value)
         {
-            RootFile rootFile = model?.RootFile;
-            if (rootFile != null)
-                this.LeftSideElementTemplateHolder.ObjectReference = rootFile.GetOrCreateTemplate(value);
+            m_leftSide.Assign(model, value);
         }
         /// <summary>
         /// This overload takes an ElementTemplate rather than a path. It still goes through
@@ -90,9 +141,7 @@
         /// </summary>
         public void SetLeftSideElementTemplate(CivilModel model, ElementTemplate value)
         {
-            RootFile rootFile = model?.RootFile;
-            if (rootFile != null)
-                this.LeftSideElementTemplateHolder.ObjectReference = rootFile.GetOrCreateTemplate(value);
+            m_leftSide.Assign(model, value);
         }
         /// <summary>
         /// Unlike some template paths, this one has no default fallback: a missing template yields
@@ -100,40 +149,28 @@
         /// </summary>
         public string LeftSideElementTemplatePath
         {
-            get
-            {
-                if (this.LeftSideElementTemplate != null)
-                    return this.LeftSideElementTemplate.Path;
-                return string.Empty;
-            }
+            get { return m_leftSide.TemplatePath; }
           }
 
         /// <summary>
-        /// This mirrors the left-side template. It has its own holder, getter, setters and path
-        /// property.
-        /// </summary>
-        private IObjectHolder      m_rightSideElementTemplateHolder = new ObjectHolder();
-        private ElementTemplate RightSideElementTemplate
-        {
-            get { return this.RightSideElementTemplateHolder.ObjectReference as ElementTemplate; }
-        }
+        /// This mirrors the left-side template. It has its own holder, setters and path property,
+        /// and shares the handling in SideTemplate with the left side.
+        /// </summary>
+        private readonly SideTemplate m_rightSide = new SideTemplate();
+
         internal IObjectHolder RightSideElementTemplateHolder
         {
-            get { return m_rightSideElementTemplateHolder; }
-            set { m_rightSideElementTemplateHolder = value; }
+            get { return m_rightSide.Holder; }
+            set { m_rightSide.Holder = value; }
         }
 
         public void SetRightSideElementTemplatePath(CivilModel model, string value)
         {
-            RootFile rootFile = model?.RootFile;
-            if (rootFile != null)
-                this.RightSideElementTemplateHolder.ObjectReference = rootFile.GetOrCreateTemplate(value);
+            m_rightSide.Assign(model, value);
         }
         public void SetRightSideElementTemplate(CivilModel model, ElementTemplate value)
         {
-            RootFile rootFile = model?.RootFile;
-            if (rootFile != null)
-                this.RightSideElementTemplateHolder.ObjectReference = rootFile.GetOrCreateTemplate(value);
+            m_rightSide.Assign(model, value);
         }
         /// <summary>
         /// The getter returns the template's Path if a right-side template is held, otherwise
@@ -141,13 +178,7 @@
         /// </summary>
         public string RightSideElementTemplatePath
         {
-            get
-            {
-                if (this.RightSideElementTemplate != null)
-                    return this.RightSideElementTemplate.Path;
-
-                return string.Empty;
-            }
+            get { return m_rightSide.TemplatePath; }
         }
 
         // Properity Linear Geometry Aspect
@@ -172,13 +203,10 @@
             if (sourceSettings == null)
                 return;
 
-            // Copy the element templates
-            if (sourceSettings.LeftSideElementTemplate != null)
-                this.SetLeftSideElementTemplate(targetModel.CivilModel, sourceSettings.LeftSideElementTemplate);
-            // A side whose source template is null is skipped, so this object keeps its existing
-            // template for that side instead of being cleared.
-            if (sourceSettings.RightSideElementTemplate != null)
-                this.SetRightSideElementTemplate(targetModel.CivilModel, sourceSettings.RightSideElementTemplate);
+            // Copy the element templates. A side whose source template is null is skipped, so this
+            // object keeps its existing template for that side instead of being cleared.
+            m_leftSide.CopyFrom(targetModel, sourceSettings.m_leftSide);
+            m_rightSide.CopyFrom(targetModel, sourceSettings.m_rightSide);
         }
         #endregion
     }
